On the Permissions tab, turning on "Let other apps control Prefab" shows "On - Prefab is accepting requests" straight away, while the work behind the switch is still running. If that work fails, the line stays up and is wrong. Flipping the switch again before the work finishes starts a second round on top of the first, so the final state can disagree with the switch.

The tab should say that a change is being applied while it is, claim requests are accepted only once that is done, and handle quick toggles one after another, ending on the last choice.

The handler on the agent switch saves `AgentControlEnabled`, sets the visibility of `live` from `agent.IsOn`, and only then awaits `context.AgentChanged()`. The comment above it presents this as intended: the page reflects the choice while the call is still running. That is reasonable for the switch itself, which moves as soon as it is clicked. It is not reasonable for the line, whose text is "On - Prefab is accepting requests". That is a statement about what Prefab is doing, not about what the user picked, and nothing has confirmed it when it appears.

The second weakness is in the same few lines. `Toggled` is handled by an async lambda, so the handler gives control back at the await and the switch stays live. Another click enters the handler again and starts another `AgentChanged` while the first is unfinished. I infer that this call reads the saved flag and starts or stops whatever serves the requests, since it takes no argument and runs right after the save. If so, a slow start can finish after a quick stop, and the result no longer matches the switch.

Take a switch that is off and gets turned on. Today the flag is saved as true, `live` becomes visible, and then the call begins; if the call throws, nothing hides the line again. With the new handler the flag is saved the same way, `unfinished` goes to 1, `live` is collapsed and the line "Applying this change." is visible. When the call returns, `unfinished` drops to 0, the applying line goes away and `live` appears because `applied` and `agent.IsOn` are both true. If the call throws, `applied` is still false and `live` stays collapsed.

Now take the same switch turned on and then off before the first call returns. Today there are two calls in flight with no order between their endings. In the new version the second toggle saves false, raises `unfinished` to 2 and waits on `turn`. The first call finishes, releases the turn and lowers the count to 1, so it leaves both lines alone. The second call then runs, the count reaches 0, and `live` stays collapsed because the switch is off.

Disabling the switch during the call would also prevent the overlap, and it would be shorter. I prefer not to, because it stops someone who turned the wrong thing on from taking it back until the call ends, and a call that never returned would leave the switch dead. The present code accepts and saves every toggle at once, and I want to keep that. Only the work behind it needs to queue.

I also considered a single loop that repeats the call whenever the switch has moved in the meantime. It would merge several quick toggles into fewer calls, but a throw inside the loop would drop a toggle that was waiting for the next pass. With a `SemaphoreSlim` each toggle still makes its own call, and the release sits in the `finally`, so one failure does not block or swallow the next. The order in which waiters wake matters little: every waiting call begins after its own save, so whichever runs last starts after all the saves have happened.

Exceptions keep travelling as they do now. The handler has no catch, and I am not adding one, because this page has no wording for a failure and hiding it here would be worse. The `finally` only puts the two lines into an honest state before the exception leaves. The counter needs no lock as long as the awaits resume on the UI thread, which the present code does not yet rely on, since nothing follows its await.

If `AgentChanged` finishes without really waiting, the applying line is shown and collapsed within the same pass of the handler, so I do not expect a flicker. The state of `live` when the tab is first built still comes from `agent.IsOn`. I leave that alone, as no toggle is in progress on that page at that point. The queue belongs to one built page: `SettingsView` calls `PermissionsPage.Build(context)` for this tab, and a tab built afresh during a slow call has its own counter. Closing that gap would belong in whatever implements `AgentChanged`, and it still has to be checked whether that guards itself.

The new line goes in the card between the switch and `live`. Only one of the two is ever visible, so the card does not grow by two lines. Three comments need to follow: the one at the top of the file, the one above the handler, which defends exactly the behaviour that is changing, and the one about where the live line sits.

A test should use an `AgentChanged` that it can complete by hand, if the context allows a substitute, which I would have to check. It should pin down that `live` is collapsed until the call completes, that a second toggle starts no second call before the first ends, that on followed by off finishes with both lines collapsed, and that a throwing call leaves `live` collapsed while the next toggle still gets its call.

@@ -2,9 +2,11 @@
  * Builds the Permissions tab: a caption-only Folders section, a switch for letting templates run
  * terminal commands, and one for letting other apps control Prefab. Each switch starts from
  * settings and writes its flag back through settings.Update when toggled. It also shows or hides a
- * line explaining what being on means. The agent switch then awaits context.AgentChanged after
- * saving.
+ * line explaining what being on means. The agent switch also awaits context.AgentChanged after
+ * saving, one call at a time. After a toggle it says that the change is being applied, and claims
+ * that Prefab is accepting requests only once the last of those calls has returned.
  */
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Win32;
@@ -92,23 +94,54 @@
         var live = SettingsParts.LiveLine("On - Prefab is accepting requests. Turning this off stops them at once.");
         live.Visibility = agent.IsOn ? Visibility.Visible : Visibility.Collapsed;
 
-        // The flag is saved and the live line updated before awaiting AgentChanged, so the page
-        // reflects the choice while that call is still running.
+        // Shown from a toggle until AgentChanged has returned for it: the switch has already moved,
+        // but Prefab may still be catching up.
+        var applying = SettingsParts.Footnote("Applying this change.");
+        applying.Visibility = Visibility.Collapsed;
+
+        // The switch stays usable while AgentChanged runs, so toggles can arrive faster than they
+        // are applied. Their calls take turns, and the last one to run starts after every save.
+        var turn = new SemaphoreSlim(1, 1);
+        var unfinished = 0;
+
+        // The flag is saved at once, but the live line waits for AgentChanged: it states what
+        // Prefab is doing, not what was chosen.
         agent.Toggled += async (_, _) =>
         {
             settings.Update(edited => edited.AgentControlEnabled = agent.IsOn);
-            live.Visibility = agent.IsOn ? Visibility.Visible : Visibility.Collapsed;
 
-            await context.AgentChanged();
+            unfinished++;
+            live.Visibility = Visibility.Collapsed;
+            applying.Visibility = Visibility.Visible;
+
+            var applied = false;
+            await turn.WaitAsync();
+            try
+            {
+                await context.AgentChanged();
+                applied = true;
+            }
+            finally
+            {
+                turn.Release();
+                unfinished--;
+
+                // With another toggle still waiting, both lines are left for its call to settle.
+                if (unfinished == 0)
+                {
+                    applying.Visibility = Visibility.Collapsed;
+                    live.Visibility = applied && agent.IsOn ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         };
 
-        // The live line sits inside the card under the switch, unlike the terminal footnote, which
-        // is placed outside the card.
+        // The applying and live lines sit inside the card under the switch, unlike the terminal
+        // footnote, which is placed outside the card. At most one of the two is visible.
         var rows = new StackPanel
         {
             Spacing = 4,
             Margin = SettingsParts.RowPadding,
-            Children = { permission, live },
+            Children = { permission, applying, live },
         };
 
         return SettingsParts.Section("Other Apps", null, SettingsParts.Card(rows));
